Pressing any mouse button on an order shown on the chart cancels it, so a right or middle click can pull a live order by accident. Only a left press should cancel. A press that ends up cancelling nothing, whether because of the button or because there is no order to cancel, should also be reported as unhandled instead of being swallowed.

Once the connection check has passed, OnMouseDown goes straight to Order and cancels everything in RelatedOrders. It receives a PointerPoint in pos, but nothing between the connection check and the final return looks at it, so the button plays no part in the decision. After the loop it returns true unconditionally, even when Order is null and nothing has been sent; the comment on the order field records that as current behaviour. Both faults have the same root: the method treats every press that gets this far as a cancel.

Take a connected chart and an Order with two related orders. A right press today raises two cancel notifications, sends two InputCancelOrder messages and returns true. With the new check it sends nothing and returns false. A left press on the same order still produces two notifications and two messages, in the same sequence, and still returns true. A left press while Order is null goes from true to false, and so does one on an Order whose RelatedOrders is empty.

For the button I compare PointerUpdateKind with LeftButtonPressed instead of reading IsLeftButtonPressed. The latter only says that the left button is down at that moment, so a right press made while left is held would still pass and cancel. The update kind names the change that caused the event, which is the question here. This relies on pos coming from the press event itself, which is probably the case for a mouse-down handler but is worth checking at the call site. The check sits just before the order is examined; the connection guard above it also answers false, so placing it after that guard does not alter the result.

For the return value I record whether the loop has sent at least one cancel and return that. Testing Order for null alone would leave the empty RelatedOrders case claiming a press that did nothing. The plot area sets Order to the hovered trade and hands this object back as the hit target, so a null Order on a press should be rare, but the answer ought to be truthful anyway. A caller will notice that some presses which used to be claimed now come back as false; probably they then go on to whatever else handles presses on the plot, which is what a right click over an order needs. That routing still has to be confirmed.

The header comment and the one on the order field both describe the old behaviour, so they have to change too. Tests should pin down that right and middle presses send no message and return false, including a right press with left held, that a left press sends one message per related order and returns true, and that a left press with a null Order or no related orders returns false.

@@ -1,7 +1,8 @@
 /*
- * Acts as a hit target for an order shown on the plot and reacts only to a mouse press, which
- * cancels the orders tied to it. OnMouseDown needs a chart, a symbol and a connected user
- * connection for the symbol's type. For each related order it raises a cancel notification and
+ * Acts as a hit target for an order shown on the plot and reacts only to a left mouse press,
+ * which cancels the orders tied to it. OnMouseDown needs a chart, a symbol and a connected user
+ * connection for the symbol's type, and returns true only when it has sent at least one cancel.
+ * For each related order it raises a cancel notification and
  * sends an InputCancelOrder through the bus to the trading system. The other mouse handlers do
  * nothing and return false, or null for hover.
  */
@@ -22,8 +23,8 @@
     private readonly Cursor _interactionCursor;
     private readonly bool _interactionState = false;
     /// <summary>
-    /// Set by the owner through Order; while it is null, a press still returns true but cancels
-    /// nothing.
+    /// Set by the owner through Order; while it is null, a press cancels nothing and is reported
+    /// as unhandled.
     /// </summary>
     private PlotArea.VisualOrder order;
     public OrderObject(PlotArea plotArea)
@@ -77,6 +78,12 @@
         if (userConn == null || userConn.Status != Braroro.Enums.ConnectionStatus.Connected)
             return false;
         
+        // Only a left press cancels. The update kind names the button that caused this event, so a
+        // right or middle press is refused even while the left button is held down.
+        if (pos.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+            return false;
+
+        var cancelSent = false;
         if (Order != null)
         {
             // Each related order gets a cancel notification first, then a cancel message to the
@@ -89,10 +96,12 @@
                     TradingCore.TradingSystem,
                     new InputCancelOrder(model) { SourceID = chart.Id }
                 );
+                cancelSent = true;
             }
         }
         
-        return true;
+        // A press that cancelled nothing is not claimed as handled.
+        return cancelSent;
     }
 
     public bool OnMouseUp(KeyModifiers modifiers, PointerPoint pos)
